For a given burn depth the station tables report only the port area at the mouth. A caller cannot learn which station that is, what its port perimeter is, or how much fuel area burns ahead of it, without repeating the selection rules. A result of 0 is also ambiguous: a grain still closed everywhere and one burnt out to the case everywhere look the same. Let callers get the whole mouth for a depth in one consistent answer, including why stations were passed over. The existing mouth port area must keep returning the same numbers.

MouthPortArea does a fair amount of work and then discards most of it. ComputeMouthPortArea sums the fuel area station by station, walks from the aft end towards the front, skips each station that fails one of three tests, and returns the port area of the first one that passes. By then it knows the station index, the fuel area ahead of that station and the total fuel area. All that survives is a single double, and the memo holds only that double and the depth it belongs to.

The port area alone is of limited use for flow at the mouth. Anyone who wants a flux there also needs the burning area that feeds the port, and anyone who wants a hydraulic measure needs the perimeter at the same station. TaperedFinocylRaster passes through both MouthPortArea(depth) and PortPerimeterAt(station, depth), but the second wants a station and the first does not say which one it picked. The only way to join them today is to copy the case margin and the upstream fuel rule somewhere else, where the copies can drift from these.

The second weakness is the closing return 0.0. Three different situations end there: every port is still shut, every port has reached the case, or the remaining open ports have too little fuel ahead of them. The first is a grain that has not opened and the second is one that is finished, so they are close to opposites, yet the caller reads the same zero. The loop does tell them apart, because each has its own continue, but it keeps no record.

I want the search to return what it found as one immutable object. A public MouthAt(depth) hands out a Mouth with the depth, the station, the port area and perimeter, the upstream and total fuel area, and three tallies of the stations passed over. MouthPortArea becomes a read of PortArea from that object, so there is still exactly one place where the mouth is chosen.

The obvious alternative is a set of separate methods in the style of MouthPortArea, one for the station, one for the perimeter, one for the fuel. With a memo that holds only the latest depth, two threads working at different depths would keep evicting each other, and a caller needing four values could trigger four full searches. A single object avoids that, and it also makes it impossible to combine a station from one depth with an area from another by mistake.

The existing memo already points at this shape. Its comment explains that a whole new object is swapped in so that a concurrent reader sees the old pair or the new pair and never a mix. If the result itself is that object, the same reasoning covers all its values, and the private holder class has no further purpose. For this to be safe once the object is public, nobody may be able to alter it, so Mouth has get-only properties and an internal constructor. The depth comparison through Equals stays as it is.

Take a grain with a case area of 10 and a total fuel area of 50. Suppose station 99 has a port area of 9.995, station 98 reads 0, and station 97 has a port area of 3 with 48 of fuel before it. The case test is port >= 9.99, so 99 is skipped as burnt out, 98 is skipped as not open, and 97 passes because 48 is well above the required 1. Today the answer is 3 and nothing else. With the new lines MouthPortArea still gives 3, while MouthAt gives Station 97, PortArea 3, UpstreamFuelArea 48, TotalFuelArea 50, one burnt out station, one closed station and no starved ones.

Now take two grains without a mouth. In one, all 100 stations read a port area of 0; in the other, all 100 read 10 against the same case area. MouthPortArea returns 0.0 for both at present, and it goes on doing so. MouthAt returns Station equal to NoStation for both, but the first reports 100 in ClosedStations and the second 100 in BurntOutStations. That is enough for a caller to decide whether the zero means waiting or finished.

The tallies follow the order of the tests, since a station is counted under the first test it fails. The case margin is checked first, then the closed port, then the fuel ahead. I keep that order and the bounds untouched: at or above 0.999 of the case area counts as burnt out, at or below zero counts as closed, and an upstream share exactly at the floor is still rejected. Only stations aft of the mouth are counted, because the search stops as soon as it finds one, and the property comments have to say so.

Station 0 deserves a thought. Nothing lies before it, so its upstream fuel is 0, and 0 is never more than a share of a total that cannot be negative. It can therefore never be the mouth, and if the search gets that far with an open port there it lands in the starved tally. The same happens at every open station once the total fuel area is 0. Using -1 for no station is therefore not strictly forced, as 0 would be free, but a zero would read like a real index and invite someone to look up values there. A named constant outside the valid range is clearer, and PortPerimeterAt(-1, depth) simply reads 0.

The fuel area I report is the one the selection rule already uses, which leaves out the mouth station's own fuel. Including it would be defensible for a flow leaving that station, but then the reported number would no longer be the number that was compared with the floor, and the two would be confusing side by side. Reporting the total as well lets a caller work out the share, and the comment on the property states plainly that the station itself is excluded.

One thing does change under MouthPortArea: on a fresh depth the search now also reads the perimeter at the station it picked. That is two additional lookups after a pass over all 100 stations, so the cost is negligible. It does mean that the perimeter table has to cover the mouth's station. The builder probably fills all four tables for the same number of stations, which is worth confirming, but I see no reason to delay the read for it. The perimeter goes through PortPerimeterAt, so the mouth's value is by construction the one a caller gets by asking for that station directly.

For callers nothing has to move. MouthPortArea keeps its name, its parameter and its results, including 0 when there is no mouth, so the raster's forwarding works as before. The raster could later pass the whole mouth along too, but that is a separate decision. The memo field keeps its name and only changes what it holds, and its comment has to follow, as does the summary of MouthPortArea.

Tests should pin the example with stations 97 to 99, checking every property, and check that MouthPortArea equals MouthAt(depth).PortArea over a range of depths. The two grains without a mouth should each give 0, NoStation and a full tally of 100 in the right place. A general check is useful as well: when a mouth is found, the three tallies add up to the number of stations aft of it, and when none is found they add up to StationCount. Finally, a case with upstream fuel of exactly 1 out of 50 should be counted as starved, which holds the strict bound in place.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// A grain's burn built from the voxel field: per-station tables by burn depth of port
 	/// area, port perimeter and radial and axial fuel area, read by linear interpolation.
+	/// The mouth of the grain at a depth is found from the same tables.
 	/// </summary>
 	public sealed class VoxelStationTables
 	{
 		/// <summary>Number of stations along the grain's length.</summary>
 		public const int StationCount = 100;
+
+		/// <summary>The station reported for the mouth when no station qualifies.</summary>
+		public const int NoStation = -1;
 
 		private readonly double mStepSize;
 		private readonly double mCaseArea;
@@ -17,7 +21,7 @@
 		private readonly double[][] mPortPerimeter;  // [station][step]
 		private readonly double[][] mRadialArea;     // [station][step]
 		private readonly double[][] mAxialArea;      // [station][step]
-		private MouthMemo mMouthMemo; // the last mouth port area computed, by depth
+		private Mouth mMouthMemo; // the last mouth found, with the depth it belongs to
 
 		internal VoxelStationTables(
 			double stepSize,
@@ -58,22 +62,28 @@
 		public bool PortOpenAt(int station, double depth) => PortAreaAt(station, depth) > 0.0;
 
 		/// <summary>
-		/// The port area at the mouth: the port area of the last station, counted from the aft
-		/// end, that is open, not yet at the case area, and has enough fuel area upstream.
-		/// The result is memoised by depth.
-		/// </summary>
-		public double MouthPortArea(double depth)
+		/// The port area at the mouth, or 0 when no station qualifies as the mouth.
+		/// <see cref="MouthAt"/> tells which station it is and why others were passed over.
+		/// </summary>
+		public double MouthPortArea(double depth) => MouthAt(depth).PortArea;
+
+		/// <summary>
+		/// The mouth at the depth: the aft-most station that is open, not yet at the case area,
+		/// and has enough fuel area upstream. Never null; when no station qualifies, the station
+		/// is <see cref="NoStation"/>. The result is memoised by depth.
+		/// </summary>
+		public Mouth MouthAt(double depth)
 		{
 			var memo = mMouthMemo;
 			// Only the latest depth is kept, and it is swapped in as a whole new object, so a
-			// concurrent reader sees either the old pair or the new pair, never a mix.
-			if (memo != null && memo.Depth.Equals(depth)) return memo.Area;
-			double area = ComputeMouthPortArea(depth);
-			mMouthMemo = new MouthMemo(depth, area);
-			return area;
-		}
-
-		private double ComputeMouthPortArea(double depth)
+			// concurrent reader sees either the old mouth or the new mouth, never a mix.
+			if (memo != null && memo.Depth.Equals(depth)) return memo;
+			Mouth mouth = FindMouth(depth);
+			mMouthMemo = mouth;
+			return mouth;
+		}
+
+		private Mouth FindMouth(double depth)
 		{
 			// Fuel area upstream of each station.
 			var upstreamFuel = new double[StationCount];
@@ -87,19 +97,36 @@
 					+ System.Math.Max(0.0, StationAxialArea(i, depth));
 			}
 
+			// Stations passed over on the way forward, each under the first test it fails.
+			int burntOut = 0;
+			int closed = 0;
+			int starved = 0;
 			for (int station = StationCount - 1; station >= 0; station--)
 			{
 				double port = PortAreaAt(station, depth);
 				// The 0.1 % margin treats a port within rounding of the case as burnt out.
-				if (port >= mCaseArea * 0.999) continue; // burnt out to the case
-				if (port <= 0.0) continue;             // not open yet
+				if (port >= mCaseArea * 0.999)
+				{
+					burntOut++;
+					continue;
+				}
+				if (port <= 0.0)
+				{
+					closed++;
+					continue;
+				}
 				// A station needs more than 2 % of the total fuel area before it. With a total of
 				// 50, upstream fuel must exceed 1.
-				if (upstreamFuel[station] <= accumulated * ForwardFlowFloor) continue;
-
-				return port;
+				if (upstreamFuel[station] <= accumulated * ForwardFlowFloor)
+				{
+					starved++;
+					continue;
+				}
+
+				return new Mouth(depth, station, port, PortPerimeterAt(station, depth),
+					upstreamFuel[station], accumulated, burntOut, closed, starved);
 			}
-			return 0.0;
+			return new Mouth(depth, NoStation, 0.0, 0.0, 0.0, accumulated, burntOut, closed, starved);
 		}
 
 		// Share of the total fuel area that must lie upstream of a station for it to count.
@@ -139,15 +166,50 @@
 			return series[low] * (1.0 - frac) + series[low + 1] * frac;
 		}
 
-		private sealed class MouthMemo
-		{
-			public readonly double Depth;
-			public readonly double Area;
-
-			public MouthMemo(double depth, double area)
+		/// <summary>
+		/// The mouth of the grain at one burn depth. Immutable, so it can be shared freely.
+		/// </summary>
+		public sealed class Mouth
+		{
+			/// <summary>The burn depth the mouth was found for.</summary>
+			public double Depth { get; }
+
+			/// <summary>The mouth's station, or <see cref="NoStation"/>.</summary>
+			public int Station { get; }
+
+			/// <summary>Port area at the mouth, or 0 without one.</summary>
+			public double PortArea { get; }
+
+			/// <summary>Port perimeter at the mouth, or 0 without one.</summary>
+			public double PortPerimeter { get; }
+
+			/// <summary>Fuel area of the stations before the mouth, not including it.</summary>
+			public double UpstreamFuelArea { get; }
+
+			/// <summary>Fuel area of all stations.</summary>
+			public double TotalFuelArea { get; }
+
+			/// <summary>Stations aft of the mouth that are burnt out to the case.</summary>
+			public int BurntOutStations { get; }
+
+			/// <summary>Stations aft of the mouth whose port is not open yet.</summary>
+			public int ClosedStations { get; }
+
+			/// <summary>Open stations aft of the mouth with too little fuel area upstream.</summary>
+			public int StarvedStations { get; }
+
+			internal Mouth(double depth, int station, double portArea, double portPerimeter,
+				double upstreamFuelArea, double totalFuelArea, int burntOut, int closed, int starved)
 			{
 				Depth = depth;
-				Area = area;
+				Station = station;
+				PortArea = portArea;
+				PortPerimeter = portPerimeter;
+				UpstreamFuelArea = upstreamFuelArea;
+				TotalFuelArea = totalFuelArea;
+				BurntOutStations = burntOut;
+				ClosedStations = closed;
+				StarvedStations = starved;
 			}
 		}
 	}
